Swaption and maturity dates can fail or come out undefined when a term is NaN, infinite or extremely long. If a swaption's forward start is non-finite, its expiry date is built from NaN or infinity. The exercised swap's maturity has the same problem when the underlying tenor is non-finite. Any date derived from a term long enough to pass the end of the calendar throws instead of giving a date. Exposure maturity already treats non-finite terms as zero. Expiry dates, exercised swaps and derived maturity dates should follow the same rule. They should always produce a valid date, capped at the last representable day.

The helpers here exist so that every calculation applies the same term rules. At the moment they do not agree on non-finite input. `ExposureMaturityYears` runs the forward start and the underlying tenor through `Finite` before clamping, so NaN or infinity counts as zero there. `SwaptionExpiryYears` floors the raw forward start with `Math.Max(1.0 / 365.0, ...)`, and in .NET `Math.Max` returns NaN if either argument is NaN. The one-day floor therefore does nothing for NaN, and it passes positive infinity straight through.

The expiry then goes to `DateAfter`. With NaN or infinity, `months - roundedMonths` is NaN, the whole-month test is false, and the value ends up in `from.Date.AddDays(Math.Max(0.0, Math.Round(years * 365.25)))`. For infinity, `AddDays` throws. NaN is not a day count at all, so the result depends on how the runtime converts it rather than on any rule of ours. `ExercisedSwap` has the same gap, because its swap maturity floors the raw `UnderlyingTenorYears`.

There is also a plain overflow. The 12000-month bound keeps the `int` cast safe. A whole-month term at or above that bound, or any fractional term, goes to `AddDays`, and `AddDays` throws once the result passes the last representable date. The import check computes a maturity as `DateAfter(run.ValuationDate, Math.Max(0, derivative.MaturityYears))`, so a very large or NaN `MaturityYears` reaches this path. A single bad input should give a date the checks can report. It should not throw.

Here are two examples. With `ForwardStartYears` NaN, expiry today is NaN and the expiry date is undefined. After the fix, `Finite` turns it into zero, the floor gives 1/365 of a year, and `DateAfter` rounds 1/365 × 365.25 to 1 day. The expiry is then the valuation date plus one day, and `ExposureMaturityYears` gives 0 for the same swaption, just as it does now. With a term of 20000 years, the months come to 240000. That is a whole number but above the 12000 bound, so it goes to the day path, and `AddDays` throws on 7,305,000 days. After the fix, the day count is compared with the days left to `DateTime.MaxValue.Date`, and the term gives that date.

I want the fix in two layers. `SwaptionExpiryYears` and the tenor in `ExercisedSwap` should apply `Finite` before the one-day floor. That is the rule exposure maturity already uses, so expiry and exposure treat bad input the same way. `DateAfter` should also protect itself, because other code calls it directly. It returns the start date for a non-finite or non-positive term. It caps the day path at the last representable date. It takes the whole-month path only when the month count also fits before December 9999, so `AddMonths` cannot throw either. An alternative is a catch around the date arithmetic, but a catch would hide the rule instead of stating it. I also considered moving the one-day floor into `DateAfter`, but general maturities rightly allow a zero term.

The early return has to keep today's results for ordinary input. Under the old lines, zero gives `AddMonths(0)`. Negative whole-month terms fail the `roundedMonths >= 0` test and get `AddDays(0)`. Tiny negatives round to zero months. In every case the result is the start date, which the new early return also gives. Because `years` is now known to be positive, `roundedMonths >= 0` always holds and I can drop that test. Whole-month terms of 12000 months or more still take the day path. Positive infinity becoming zero, rather than a capped date, follows the existing `Finite` rule, and I think matching exposure maturity matters more here.

The callers need no change. The roll-forward and position code get a real expiry date and exercised swap for a swaption with a bad forward start or tenor. Where `Math.Max(0, NaN)` leaves a NaN, the import check now gets the valuation date. The comments on `SwaptionExpiryYears` and `DateAfter` need to describe the new behaviour, and `Finite` should get a short comment saying it now also feeds date terms.

Tests should cover the following. A NaN or infinite forward start gives an expiry one day after valuation. A NaN tenor in `ExercisedSwap` gives a one-day swap. `DateAfter` with NaN, infinity or a negative term returns the start date. 0.5 years still adds six calendar months. A fractional term of 0.3 years still adds 110 days. A term of 20000 years, or a whole-month term that passes the end of the calendar, returns `DateTime.MaxValue.Date`.

@@ -21,11 +21,11 @@
            d.BroaderTerms.SettlementType.Equals("Physical", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Expiry is floored at one day, so a zero or negative forward start still gives a positive
-    /// expiry.
+    /// Expiry is floored at one day, so a zero, negative or non-finite forward start still gives a
+    /// positive expiry. Non-finite forward starts count as zero, as they do for exposure maturity.
     /// </summary>
     public static double SwaptionExpiryYears(DerivativeInput d)
-        => Math.Max(1.0 / 365.0, d.BroaderTerms.ForwardStartYears);
+        => Math.Max(1.0 / 365.0, Finite(d.BroaderTerms.ForwardStartYears));
 
     public static DateTime SwaptionExpiryDate(RunModel run, DerivativeInput d)
         => DateAfter(run.ValuationDate, SwaptionExpiryYears(d));
@@ -81,7 +81,8 @@
     {
         var terms = swaption.BroaderTerms;
         var exerciseDate = SwaptionExpiryDate(run, swaption);
-        var swapMaturity = DateAfter(exerciseDate, Math.Max(1.0 / 365.0, terms.UnderlyingTenorYears));
+        // A non-finite underlying tenor counts as zero and so gets the one-day floor.
+        var swapMaturity = DateAfter(exerciseDate, Math.Max(1.0 / 365.0, Finite(terms.UnderlyingTenorYears)));
         // Pays fixed for a bought payer or a sold receiver: payer flag equal to long position.
         var paysFixed = IsPayerSwaption(swaption) == (BroaderDerivativeCatalog.PositionSign(terms.Position) > 0.0);
         // Frequency below one is raised to one payment per year.
@@ -119,20 +120,34 @@
         };
     }
 
+    /// <summary>
+    /// Date a term of the given years after <paramref name="from"/>. Negative, zero and non-finite
+    /// terms give the start date, and a term running past the last representable date gives that
+    /// date instead of failing.
+    /// </summary>
     public static DateTime DateAfter(DateTime from, double years)
     {
+        var start = from.Date;
+        var lastDate = DateTime.MaxValue.Date;
+        if (!double.IsFinite(years) || years <= 0.0)
+            return start;
+
         var months = years * 12.0;
         var roundedMonths = Math.Round(months);
+        var monthsLeft = (lastDate.Year - start.Year) * 12 + (lastDate.Month - start.Month);
         // Whole-month terms use calendar months, e.g. 0.5 years adds 6 months; the 12000-month
-        // bound keeps the int cast and AddMonths in range.
+        // bound keeps the int cast in range, and the months-left bound keeps AddMonths inside the
+        // calendar.
         if (Math.Abs(months - roundedMonths) < .000001 &&
-            roundedMonths >= 0 && roundedMonths < 12000)
-            return from.Date.AddMonths((int)roundedMonths);
+            roundedMonths < 12000 && roundedMonths <= monthsLeft)
+            return start.AddMonths((int)roundedMonths);
 
         // Terms that are not a whole number of months are added as calendar days at 365.25 days per
-        // year; negative terms give the start date.
-        return from.Date.AddDays(Math.Max(0.0, Math.Round(years * 365.25)));
+        // year, capped at the last representable date.
+        var days = Math.Round(years * 365.25);
+        return days <= (lastDate - start).TotalDays ? start.AddDays(days) : lastDate;
     }
 
+    // Non-finite terms (NaN or infinity) count as zero wherever a term feeds a date or a maturity.
     private static double Finite(double value) => double.IsFinite(value) ? value : 0.0;
 }
